A planche built from a ConfigurationPlanche ignores its CalculOptions. Setting GenererIntercalaire has no effect, so model divider labels never appear on these planches. Prepared print jobs do get them. When the option is set, each model's run of labels should start with one divider carrying just the model.

The constructor that takes a ContexteFrontEnd and a ConfigurationPlanche passes the configuration's Format and the labels loaded by InfoEtiquetteEltron.Charger straight to the second constructor. ConfigurationPlanche carries a CalculOptions field, and the Flags enum offers GenererIntercalaire. InfoEtiquetteEltron has an Intercalaire field described as a label that separates models and carries only the model. Nothing on this path reads the option, so a configuration asking for dividers prints exactly as one that does not. The prepared-job path elsewhere in the program does build dividers, and its test expects a divider before a model's labels. The two ways of producing labels therefore disagree.

I keep the constructor chain and pass the loaded list through a private static helper that adds dividers only when the flag is set. Without the flag, the helper returns the very same list, so existing planches are untouched. The prepared-job code groups by CodeModele, which collects all of a model's labels together wherever they sit. Here, though, Articles is documented as being in print order, and Charger preserves that order. So I insert a divider each time CodeModele differs from the previous label's model instead of regrouping. That way the order the caller chose survives.

A divider copies CodeModele, Libelle and No_Etiquette from the first label of its run, so it keeps the same label format. It gets Quantite 1 and Intercalaire true. Because Charger turns null text into "", CodeModele is never null, and starting the comparison from null guarantees a divider before the very first label. An empty list stays empty. If the same model appears in two separate runs, each run gets its own divider. Whether the renderer draws an Intercalaire label differently still has to be checked. It probably just iterates Etiquettes.

Take Articles [(1,2),(2,1),(3,1)], where articles 1 and 2 are model "A" and article 3 is model "B", with GenererIntercalaire set. Today this gives three labels with counts 2, 1 and 1. With the change it gives a divider for A, the two A labels, a divider for B and the B label, so Intercalaire reads true, false, false, true, false. Without the flag, both versions give the same three labels. A test should pin down both cases and the divider placed before a model that reappears later.

@@ -67,10 +67,11 @@
 
         /// <summary>
         /// Articles are loaded from the database. Unknown articles and counts of zero or less
-        /// produce no label.
+        /// produce no label. With GenererIntercalaire, each run of labels of one model is
+        /// preceded by a divider label.
         /// </summary>
         public PlancheEtiquettes(ContexteFrontEnd Contexte, ConfigurationPlanche Configuration)
-            : this(Configuration.Format, InfoEtiquetteEltron.Charger(Contexte, Configuration.Articles))
+            : this(Configuration.Format, AvecIntercalaires(InfoEtiquetteEltron.Charger(Contexte, Configuration.Articles), Configuration.CalculOptions))
         {
         }
 
@@ -78,6 +79,26 @@
         {
             this.Format = Format;
             this.Etiquettes = Etiquettes;
+        }
+
+        /// <summary>
+        /// Les étiquettes, précédées d'un intercalaire à chaque changement de modèle si l'option est demandée.
+        /// The print order is kept: a model that comes back later gets a new divider.
+        /// </summary>
+        private static List<InfoEtiquetteEltron> AvecIntercalaires(List<InfoEtiquetteEltron> Etiquettes, CalculOptions Options)
+        {
+            if ((Options & CalculOptions.GenererIntercalaire) == 0)
+                return Etiquettes;
+            List<InfoEtiquetteEltron> resultat = new List<InfoEtiquetteEltron>();
+            string modele = null;
+            foreach (InfoEtiquetteEltron etiquette in Etiquettes)
+            {
+                if (etiquette.CodeModele != modele)
+                    resultat.Add(new InfoEtiquetteEltron { CodeModele = etiquette.CodeModele, Libelle = etiquette.Libelle, No_Etiquette = etiquette.No_Etiquette, Quantite = 1, Intercalaire = true });
+                modele = etiquette.CodeModele;
+                resultat.Add(etiquette);
+            }
+            return resultat;
         }
 
         public static VReport.Etiquette.Etiquettes LoadEtiquetteFormat(Traitment Source, ListeConnexions Connexions, string No_Etiquette, bool Promo)
